The goal link dialog copes badly when one end of a link is missing. Reading a link without a relationship leaves any relationship already in the view data, so a later save can attach the wrong one. Saving with a relationship that cannot be found silently leaves the link with none. Creating a link under no parent, an empty wrapper or an unsupported type gives a null reference failure or a null link. A link without a relationship should read as having none, and the other cases should fail with a clear error instead of losing data.

The service moves a GoalAndLink in and out of its dialog data, and a link has two ends that can be absent: the relationship it carries as SemanticElement, and the parent it is created under. The present code handles both well when they exist. When one is missing it either says nothing or fails at a point that does not explain itself, and I want each of those cases to have a defined outcome.

On the reading side, SemanticElement is assigned only when sourceEntity.GoalAndRelationship is not null. The comment there admits the consequence: otherwise the property keeps whatever resultViewData already had. With a fresh object that is harmless. With a view data object that is filled a second time it is wrong, because the dialog then describes a relationship the link does not have.

Take view data whose SemanticElement describes relationship 12, refreshed from a link whose GoalAndRelationship is now null. Under the present lines SemanticElement still describes 12 after the read. If the user then saves, the writing side probably finds that the link has no relationship, loads 12 and attaches it again, undoing the removal. With the new lines the same read gives a null SemanticElement, which matches the link, and the header already describes clearing as one of the outcomes of a write.

I could set SemanticElement to null up front and let the query overwrite it, but then a link that does have a relationship passes through a moment with none, and anything listening to the property would probably see two changes. Testing for the null case first and leaving the query in the else branch assigns the property exactly once either way. The query call and its arguments stay as they are.

On the writing side there are two lookups through EntityService.QueryEntity, one after inserting a transient relationship and one when the link is re-pointed to another persisted one. Both assign the result straight to targetEntity.GoalAndRelationship. I expect QueryEntity to return null for an id it cannot find, although that has to be checked; if it throws instead, the new check simply never fires.

The re-pointing case is the more likely one. Suppose a link holds relationship 5 and the dialog carries relationship 9, which another user has deleted in the meantime. The ids differ, so the present code loads 9, gets null, and overwrites the reference to 5 with null. The link has lost a good relationship because of a bad choice. With the new lines the lookup result is checked before the assignment happens, so an InvalidOperationException naming 9 is raised and the link still points at 5.

Both lookups need the same check and the same message, so I put it in one small private method, EnsureRelationshipFound, which takes the entity already looked up and the id. Passing the id as object keeps the method independent of the id's type, since it is only used for the message. I prefer this to quietly keeping the old relationship: the user asked for a different one, and a save that ignores that would be just as misleading as one that clears it.

CreateEntity has the other half of the problem. A null parent fails both type tests and then reaches parentEntity.GetType(), which raises a NullReferenceException that says nothing about links or parents. A wrapper whose GetInstance gives null ends in the same place one level deeper, through the recursion. A parent that is neither a diagram, an element nor a wrapper passes through every branch and comes back as a null link.

That null is worse than it looks. When the relationship is transient, the writing code calls InsertViewData before it touches targetEntity, so if the base class hands the null link on, the relationship is inserted first and only then does the assignment fail. Refusing the parent inside CreateEntity stops this earlier and with a useful text. For example, a plain string as parent gives null today and will give an ArgumentException that names System.String. Whether the base class has some special treatment for a null result should be checked before this goes in, but a request to create a link that yields no link is hard to read as success.

I use three distinct reports for the parent. No parent at all is an ArgumentNullException. An empty wrapper is an ArgumentException that names the wrapper's type, because letting the recursion complain about a null parent would mislead someone who did pass an object. An unsupported type is also an ArgumentException. When a wrapper holds an unsupported object, the recursive call names the inner type, which is the one that actually does not fit. The order of the type checks stays the same, so an object that matches more than one of them is still treated as before.

Two comments stop being true with this and have to move along: the one saying that SemanticElement keeps its old value, and the one saying that an unknown parent produces null. The header summary should also state the new rule, since it is where a reader learns what the service promises. One limit remains in the insert case: if the freshly inserted relationship cannot be loaded back, the error comes after the insert, so undoing it depends on the surrounding transaction, which probably rolls back on an exception.

Tests should pin down the reading case with reused view data, checking that SemanticElement becomes null for a link without a relationship and is still filled for a link with one. For writing, a persisted SemanticElement with an unknown id should raise InvalidOperationException and leave the link's previous relationship in place. For creation I would cover null, an empty wrapper, an unsupported object, and an unsupported object inside a wrapper, next to the working cases of a GoalDiagram, an IElement, and a wrapper around either of them.

@@ -4,7 +4,9 @@
  * fills the view data from an existing link, or for a new link initialises the nested relationship
  * data under the parent. Writing resolves the nested relationship by clearing, inserting or
  * re-pointing it, pushes its edits, and saves the link. CreateEntity attaches a new link to a
- * GoalDiagram or an IElement, unwrapping IDomainEntityWrapper parents by recursion.
+ * GoalDiagram or an IElement, unwrapping IDomainEntityWrapper parents by recursion. A link with
+ * no relationship reads as a null SemanticElement. A relationship that cannot be found, or a
+ * parent that cannot hold a link, is reported as an error and never as a silent null.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewDataServices
 {
@@ -73,9 +75,14 @@
                     grandChildCounts = GetGrandChildCounts(session, entityId);
                 }
                     
-                // Without a GoalAndRelationship, SemanticElement keeps whatever value
-                // resultViewData already had.
-                if (sourceEntity.GoalAndRelationship != null)
+                // Without a GoalAndRelationship, SemanticElement is cleared. The view data may have
+                // been filled before, and a leftover value would be attached to the link on the
+                // next save.
+                if (sourceEntity.GoalAndRelationship == null)
+                {
+                    resultViewData.SemanticElement = null;
+                }
+                else
                 {
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<GoalAndRelationshipDialogData>(session, sourceEntity.GoalAndRelationship, childDepth, filter, grandChildCounts);
                 }
@@ -128,7 +135,9 @@
                 // InsertViewData returns the stored id, and the entity loaded by that id becomes
                 // the link's relationship.
                 var entityId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.SemanticElement);
-                targetEntity.GoalAndRelationship = EntityService.QueryEntity<GoalAndRelationship>(session, entityId);
+                targetEntity.GoalAndRelationship = EnsureRelationshipFound(
+                    EntityService.QueryEntity<GoalAndRelationship>(session, entityId),
+                    entityId);
             }
             else
             {
@@ -136,7 +145,11 @@
                 // when the chosen relationship's id differs from the current one.
                 if (targetEntity.GoalAndRelationship == null || sourceViewData.SemanticElement.EntityId != EntityService.GetEntityId(session, targetEntity.GoalAndRelationship))
                 {
-                    targetEntity.GoalAndRelationship = EntityService.QueryEntity<GoalAndRelationship>(session, sourceViewData.SemanticElement.EntityId);
+                    // The lookup is checked before the assignment, so a relationship that is gone
+                    // does not wipe the one the link still has.
+                    targetEntity.GoalAndRelationship = EnsureRelationshipFound(
+                        EntityService.QueryEntity<GoalAndRelationship>(session, sourceViewData.SemanticElement.EntityId),
+                        sourceViewData.SemanticElement.EntityId);
                 }
                 // The nested relationship's edits are written even when the link already pointed
                 // at it.
@@ -161,9 +174,14 @@
         /// </returns>
         protected override GoalAndLink CreateEntity(RiaSession session, object parentEntity)
         {
+            if (parentEntity == null)
+            {
+                throw new ArgumentNullException("parentEntity", "A goal link cannot be created without a parent.");
+            }
+
             GoalAndLink entity = null;
-            // The parent types are checked in this order. A non-null parent that is none of them
-            // produces null.
+            // The parent types are checked in this order. A parent that is none of them is
+            // rejected, because there is nothing the link could be attached to.
             if (parentEntity is GoalDiagram)
             {
                 var parent = (GoalDiagram)parentEntity;
@@ -182,9 +200,46 @@
             {
                 // The wrapper's inner instance is fed back into CreateEntity so it reaches the
                 // diagram or element branch.
-                entity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                object instance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                // An empty wrapper is reported here, so that the error names the wrapper and not a
+                // missing parent.
+                if (instance == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The parent wrapper {0} of the goal link holds no entity.", parentEntity.GetType().FullName),
+                        "parentEntity");
+                }
+                entity = this.CreateEntity(session, instance);
+            }
+            else
+            {
+                throw new ArgumentException(
+                    string.Format("A goal link cannot be created under a parent of type {0}.", parentEntity.GetType().FullName),
+                    "parentEntity");
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Ensures that a relationship lookup found an entity.
+        /// </summary>
+        /// <param name="relationship">
+        /// The relationship that was looked up.
+        /// </param>
+        /// <param name="entityId">
+        /// The id used for the lookup.
+        /// </param>
+        /// <returns>
+        /// The <see cref="GoalAndRelationship"/>, never null.
+        /// </returns>
+        private static GoalAndRelationship EnsureRelationshipFound(GoalAndRelationship relationship, object entityId)
+        {
+            if (relationship == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The relationship '{0}' of the goal link could not be found.", entityId));
+            }
+            return relationship;
         }
     }
 }
